Setting up the service host reads as a series of small mutations. Both hosts are created bare and get their error handling later, inside the loop that also opens them, and the pair of hosts is spelled out twice. The binding is filled in property by property, the fault passes through an intermediate object, and the start-up line is glued together with separators by hand. Each of these should read as one complete statement of what is being set up, so the configuration can be checked at a glance. Addresses, limits, fault contents, the start-up text and the order of opening must stay as they are.

The set-up code works, but it makes the reader assemble the result in their head. In Otworz the two hosts are created with nothing but a service type, then given endpoints, and only in the final loop do they get IncludeExceptionDetailInFaults and BladJakoFault, just before Open. That loop mixes two jobs, configuring and opening, and the array it walks is written out a second time in the return statement. The same habit shows in the binding, the fault and the start-up message.

The part that matters most is the host. Error handling is a property of every host this program makes, so it belongs where the host is made. I want a small private method that takes the service type and returns a host already carrying the debug setting and the fault behaviour. Otworz then says which service has which contracts on which addresses, and the loop does nothing but open. With the pair held in one local array, the hosts opened and the hosts returned are the same list by construction.

I considered going further and describing each service as a table of contracts and addresses, with one routine adding the endpoints. For four endpoints that adds a structure to learn and hides the plain AddServiceEndpoint calls, which already read well. I also considered letting the new method open the host, but then each host would be opened before its own endpoints are set. Today a bad calculation address that AddServiceEndpoint rejects stops the program before anything is open, and I want to keep that, so opening stays in its own loop after both hosts are complete.

The behaviours now go onto the description before the endpoints instead of after them. That should make no difference, because they are only applied when the host opens. The Find call does rely on the debug behaviour being present as soon as the constructor returns, since its result is used without a check. The framework puts it there during construction, but it is the one assumption worth confirming by starting the service on Mono.

For the binding, an object initializer says the same thing without a temporary variable. The quotas need a nested initializer, which sets members on the existing ReaderQuotas object and does not assign a new one, so the other quotas keep their defaults. All four limits come out as 2147483647 under the present lines and under the new ones, and MaxReceivedMessageSize is still set before MaxBufferSize. Each endpoint still calls Wiazanie for a binding of its own.

For the fault, the library has a CreateMessage overload that takes the code, the reason text and the action directly, so the MessageFault and FaultReason need not be built by hand. Take an exception whose message is "Brak dokumentu". Now the caller receives a fault with code Server in the SOAP envelope namespace and that text as the reason, and the new call yields the same. The action must remain null: a null action is what keeps the addressing header out, which is the reason this handler exists at all.

The start-up line becomes a string.Join over the four addresses. With addresses a, b, c and d, both forms print "Usługa WRF działa: a b c d". An address that is null would leave an empty slot between the spaces in both, provided the settings are strings, which they probably are. I keep the order of the addresses, since somebody may be reading that line from a log or a start script.

A test should pin what a client can observe. It could open the hosts through Otworz and check that two come back, verification first, each in the opened state with two endpoints. A call that makes a service throw should come back through a SOAP client proxy with the exception's own message, on both services, because the error handling is now attached in a single place for the two of them. A request larger than 64 KB should also be accepted, which covers the binding.

@@ -23,7 +23,9 @@
             // The settings' relative paths (DANE, WYJSCIE) are relative to the folder of the assemblies.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             ServiceHost[] hosty = Otworz();
-            Console.WriteLine("Usługa WRF działa: " + Ustawienia.UrlWebWer + " " + Ustawienia.UrlWerDok + " " + Ustawienia.UrlWebCalc + " " + Ustawienia.UrlWylDok);
+            Console.WriteLine("Usługa WRF działa: " + string.Join(" ",
+                Ustawienia.UrlWebWer, Ustawienia.UrlWerDok,
+                Ustawienia.UrlWebCalc, Ustawienia.UrlWylDok));
             ManualResetEvent koniec = new ManualResetEvent(false);
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; koniec.Set(); };
             koniec.WaitOne();
@@ -35,22 +37,29 @@
         /// <summary>Opens the verification and the calculation service on the addresses of the settings.</summary>
         public static ServiceHost[] Otworz()
         {
-            ServiceHost wer = new ServiceHost(typeof(WeryfikujKEDU));
+            ServiceHost wer = NowyHost(typeof(WeryfikujKEDU));
             wer.AddServiceEndpoint(typeof(IWebWer), Wiazanie(), Ustawienia.UrlWebWer);
             wer.AddServiceEndpoint(typeof(IWerDok), Wiazanie(), Ustawienia.UrlWerDok);
 
-            ServiceHost wyl = new ServiceHost(typeof(WyliczeniaKEDU));
+            ServiceHost wyl = NowyHost(typeof(WyliczeniaKEDU));
             wyl.AddServiceEndpoint(typeof(IWebCalc), Wiazanie(), Ustawienia.UrlWebCalc);
             wyl.AddServiceEndpoint(typeof(IWylDok), Wiazanie(), Ustawienia.UrlWylDok);
 
-            foreach (ServiceHost h in new[] { wer, wyl })
-            {
-                // The caller gets the code's own message of an error, not a generic fault.
-                h.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-                h.Description.Behaviors.Add(new BladJakoFault());
+            // Nothing is opened before both services are set up.
+            ServiceHost[] hosty = { wer, wyl };
+            foreach (ServiceHost h in hosty)
                 h.Open();
-            }
-            return new[] { wer, wyl };
+            return hosty;
+        }
+
+        /// <summary>Creates a host of the service, not yet opened, with the error handling both services share.</summary>
+        static ServiceHost NowyHost(Type usluga)
+        {
+            ServiceHost h = new ServiceHost(usluga);
+            // The caller gets the code's own message of an error, not a generic fault.
+            h.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
+            h.Description.Behaviors.Add(new BladJakoFault());
+            return h;
         }
 
         /// <summary>
@@ -64,8 +73,8 @@
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
-                MessageFault mf = MessageFault.CreateFault(new FaultCode("Server", "http://schemas.xmlsoap.org/soap/envelope/"), new FaultReason(error.Message));
-                fault = Message.CreateMessage(version, mf, null);
+                // The null action keeps the addressing Action header out of the fault.
+                fault = Message.CreateMessage(version, new FaultCode("Server", "http://schemas.xmlsoap.org/soap/envelope/"), error.Message, null);
             }
 
             public void AddBindingParameters(ServiceDescription d, ServiceHostBase h, Collection<ServiceEndpoint> e, BindingParameterCollection p) { }
@@ -82,12 +91,16 @@
         static BasicHttpBinding Wiazanie()
         {
             // A KEDU and a DataSet of documents are larger than the binding's default 64 KB.
-            BasicHttpBinding b = new BasicHttpBinding();
-            b.MaxReceivedMessageSize = int.MaxValue;
-            b.MaxBufferSize = int.MaxValue;
-            b.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            b.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            return b;
+            return new BasicHttpBinding
+            {
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                ReaderQuotas =
+                {
+                    MaxArrayLength = int.MaxValue,
+                    MaxStringContentLength = int.MaxValue
+                }
+            };
         }
     }
 }
